An update can fail simply because the application it has just stopped has not fully ended yet. Its files are then still in use when the new versions are copied over them, and the whole run is marked as a critical error. The updater should let the application really finish and tolerate files that are only briefly locked. A file that stays locked must still count as failed.

The Shown handler calls Kill on each process with the matching name and moves straight on. Kill only requests termination and returns before the process is necessarily gone, so its executable and loaded libraries can stay open for a while. Later the worker calls File.Copy with overwrite once per extracted file. If the target is still held at that moment, the copy throws an IOException, and as the comment there says, the file is logged and the run is marked critical. A delay of a few hundred milliseconds is enough to spoil an otherwise good update and leave one old file among new ones.

I want to deal with this at both ends. Right after Kill, WaitForExit with a limit of 5000 ms addresses the cause: the handler does not go on while the process is still closing. I prefer the bounded overload because this code runs on the UI thread, and a process that refuses to end must not hang the window forever. Lengthening the fixed sleeps would be simpler, but it would slow every run and still only guess at the time needed. If the process has already exited, the wait returns at once, and the existing catch for InvalidOperationException still covers the case where Kill finds it gone.

The wait alone does not cover everything, since it can run out, and another program such as a virus scanner can hold a file for a moment. So the copy gets up to five attempts with 500 ms between them. I retry only on IOException, which is what a sharing violation raises. Missing rights raise UnauthorizedAccessException, which waiting is unlikely to cure, so that still fails on the first attempt. Other IOExceptions, a full disk for instance, are retried too; that costs some time but does not change the outcome.

Take a library that is released 700 ms after the first copy attempt. Today that single attempt throws and the run becomes critical. With the retries, the attempts at about 0 and 500 ms fail, the one at about 1000 ms succeeds, and the file is logged as updated. If the file never becomes free, the fifth attempt rethrows after four pauses, 2000 ms in total, and the failure is handled just as now. The price is that each permanently locked file delays the run by about two seconds, which I accept because that run is going to report an error anyway.

A test should hold a target file open without sharing, release it after a short delay, and expect the new content with no critical flag. A second should keep the lock for the whole run and expect the critical flag, with the remaining files still copied. A third could use a process that takes a moment to close and check that the handler continues only after it has exited or the limit has passed.

@@ -45,6 +45,11 @@
                     if (p.ProcessName.ToLower().CompareTo("ralnoria") == 0)
                     {
                         p.Kill();
+                        // Kill only requests the termination and returns at once. Until the
+                        // process has really ended, its files stay locked and cannot be
+                        // overwritten. The limit keeps a stuck process from blocking the window
+                        // forever.
+                        p.WaitForExit(5000);
                     }
                 }
                 catch (InvalidOperationException)
@@ -333,9 +338,27 @@
                 {
                     try
                     {
-                        // Existing files are overwritten. If one file fails, it is logged and the
-                        // run is marked critical, but the remaining files are still copied.
-                        File.Copy(filePath, filePath.Replace(strOdkud, strKam), true);
+                        // Existing files are overwritten. A target that is still in use raises an
+                        // IOException, so the copy is tried up to five times with a pause between
+                        // the attempts. If the file fails even then, it is logged and the run is
+                        // marked critical, but the remaining files are still copied.
+                        for (int intPokus = 1; ; intPokus++)
+                        {
+                            try
+                            {
+                                File.Copy(filePath, filePath.Replace(strOdkud, strKam), true);
+                                break;
+                            }
+                            catch (IOException)
+                            {
+                                //Poslední pokus - chybu zpracuje vnější catch
+                                if (intPokus >= 5)
+                                {
+                                    throw;
+                                }
+                                Thread.Sleep(500); //Čekáme na uvolnění souboru
+                            }
+                        }
                         ClassUpdateApp.LogPrubehuUpdatu("Aktualizován soubor " + filePath.ToString());
                         //Chci výpis name files
                         strKamFiles = Path.GetFileName(filePath);
